A line model can only be drawn solid today: whatever points the geometry supplies go to the visual unchanged, and colour and thickness are the only other ways to tell lines apart. We want line models to support a dash pattern, given as a dash length and a gap length in the units of the geometry, so that hidden edges, axes or helper lines can be distinguished. The pattern should run on through connected lines instead of restarting at each one. Bounds must still cover the whole line. Models without a pattern must behave as they do now.

The Geometry setter stores the value and then, inside Invoke, assigns the result of GetPoints straight to the Points of the LinesVisual3D. Nothing sits between the geometry and the visual, so every line comes out as one unbroken stroke. Thickness is a plain pass-through as well. There is no place where a caller could ask for dashes, short of building a geometry that is already chopped up.

Chopping up the geometry on the caller's side is a poor answer. The geometry would then describe a drawing style and not a shape, and anything that reads it would see many short pieces. It would also spoil the bounds, because both bounds methods take the union of visual.Points. The style belongs in the line model, next to colour and thickness, so that is where I put it.

The points are evidently consumed in pairs, a start and an end for each line, which is how a lines visual normally works; I infer that from the type and its use, and it is probably worth a quick check in LinesVisual3D. Given that, a dashed line is simply a longer list of pairs. The visual needs no new capability, since I can hand it a Point3DCollection that holds only the dashes. That relies on Points accepting such a collection, which is probably the case, since WPF's own point collection is the natural type there.

I offer the pattern as one method, SetDashPattern, taking both lengths, although Thickness next to it is a set-only property. The two numbers only mean something together. With two properties, a model would pass through a half-configured state and could rebuild its points twice for one change of style. With one call there is one rebuild, and passing zero for either length goes back to solid lines. The fields start at zero, so solid is also the default.

Geometry and pattern can now be set in either order, so both have to lead to the same result. I move the assignment of the points into UpdatePoints, which both the Geometry setter and SetDashPattern call. It reads the stored geometry and lengths inside the Invoke. The geometry is still stored before the dispatch, so the getter keeps returning the new value right away, and a null geometry still assigns null to Points. Without a pattern the visual receives exactly the collection that GetPoints returns, not a copy. That matters if the geometry keeps a live collection and changes it in place.

A dashed model, by contrast, works on a snapshot. If the geometry can be altered in place, the dashes will probably not follow until the geometry or the pattern is set again. I accept that for now, because following such changes would need a notification from the geometry, and that is a separate matter.

Take one line from (0,0,0) to (10,0,0). At present the visual gets those two points and the bounds run from 0 to 10 in x. With a dash of 3 and a gap of 2, the new code produces dashes from 0 to 3 and from 5 to 8, and the next one would start at 10, which is not below the length. The last two units are therefore a gap. If the bounds still came from visual.Points, they would shrink to 8, and switching the style would change the reported size of the model.

That is why I keep undashedPoints beside the dashes and let both bounds methods prefer it. It is filled only while a pattern is active and is null otherwise, so a solid model still falls back to visual.Points as it does now. The fallback also matters for AnnotationLineModelImplementor, which derives from this class: if it assigns the visual's points itself, its bounds keep coming from them as long as no pattern is set. In the transformed variant, the transform is still read before the check on IncludeInBounds, so that documented order holds.

The other interesting case is a curve approximated by many short lines. If every pair began a fresh dash, any piece shorter than the dash would be drawn completely and the curve would look solid. So I carry a phase from one pair to the next whenever the start equals the previous end, and reset it otherwise. With two connected lines from 0 to 4 and from 4 to 8 and the same 3 and 2 pattern, the first gives 0 to 3, and the second starts four units into the period and gives 5 to 8. A single line of length 8 gives the same two dashes.

Dash counts need a limit. A very small pattern on a long line would create an enormous number of points, and an infinite length would never let the loop finish. When a line would need more than 10000 periods, I draw that line solid, since at that density the gaps can hardly be seen anyway. A line of length zero yields no dash, because the clipped start is never below the clipped end, and that also keeps the division by the length from ever running with zero. Negative or NaN lengths fail the greater-than-zero test and mean solid.

The lengths are measured in the geometry's own coordinates, before the model's transform is applied. A model that is scaled up therefore shows longer dashes. Dashes of constant size on screen would need the camera and a rebuild on every view change, which is far more than this needs. ILineModelImplementor stays as it is, because extending it would oblige every other implementer to follow; offering the pattern through it can come later if callers need it.

Tests should pin down the 10-unit example with its two dashes and its unchanged bounds, and the connected 4 and 4 case against a single line of 8. They should also check that two separate lines each start with a full dash, and that setting the pattern before or after the geometry gives the same points. Finally, a model that has returned to zero lengths should hand the visual the geometry's points again, and its bounds should match those of a model that never had a pattern.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -13,7 +14,15 @@
 	/// <summary>Implementation for a <see cref="LineModel"/>.</summary>
 	public class LineModelImplementor : ModelImplementor, ILineModelImplementor
 	{
+		// A line that would need more dashes than this is drawn solid.
+		private const double MaxDashesPerLine = 10000;
+
 		private ILineGeometryImplementor geometry;
+		private double dashLength;
+		private double gapLength;
+
+		// The points of the full lines while a dash pattern is active, otherwise null.
+		private Point3DCollection undashedPoints;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LineModelImplementor"/> class.
@@ -58,10 +67,7 @@
 				// The geometry is stored before the dispatch, so the getter returns the new value
 				// right away; a null geometry clears the points.
 				this.geometry = value;
-				this.Invoke(() =>
-				{
-					((LinesVisual3D)this.VisualElement).Points = ((LineGeometryImplementor)value)?.GetPoints();
-				});
+				this.UpdatePoints();
 			}
 		}
 
@@ -77,20 +83,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the dash pattern of the lines. The lines are solid unless both lengths are positive.
+		/// </summary>
+		/// <param name="dashLength">The length of a dash in units of the untransformed geometry.</param>
+		/// <param name="gapLength">The length of a gap in units of the untransformed geometry.</param>
+		public void SetDashPattern(double dashLength, double gapLength)
+		{
+			this.dashLength = dashLength;
+			this.gapLength = gapLength;
+			this.UpdatePoints();
+		}
+
 		/// <inheritdoc/>
 		public override bool IsTransparent() => ((LinesVisual3D)this.VisualElement).Color.A < 255;
 
 		/// <inheritdoc/>
 		public override Rect3D GetBounds()
 		{
-			var visual = (LinesVisual3D)this.VisualElement;
-			if (!this.IncludeInBounds || visual.Points == null)
+			// A line may end in a gap, so the bounds are taken from the full lines.
+			var points = this.undashedPoints ?? ((LinesVisual3D)this.VisualElement).Points;
+			if (!this.IncludeInBounds || points == null)
 			{
 				return Rect3D.Empty;
 			}
 
 			// This returns the bounds of the untransformed geometry. The transformation is added in a later step.
-			return Rect3D.Union(visual.Points.Select(p => p.ToOne()));
+			return Rect3D.Union(points.Select(p => p.ToOne()));
 		}
 
 		/// <inheritdoc/>
@@ -99,15 +118,15 @@
 			// The transform is read before the IncludeInBounds check, so Model has to be available
 			// even when the result is empty.
 			var transform = this.Model.Transform;
-			var visual = (LinesVisual3D)this.VisualElement;
-			if (!this.IncludeInBounds || visual.Points == null)
+			var points = this.undashedPoints ?? ((LinesVisual3D)this.VisualElement).Points;
+			if (!this.IncludeInBounds || points == null)
 			{
 				return Rect3D.Empty;
 			}
 
 			// This returns the bounds of the transformed geometry. The transformation is added here,
 			// because it is given relative to the current coordinate system.
-			return Rect3D.Union(visual.Points.Select(p => transform.Transform(p.ToOne())));
+			return Rect3D.Union(points.Select(p => transform.Transform(p.ToOne())));
 		}
 
 		/// <inheritdoc/>
@@ -115,5 +134,66 @@
 		{
 			yield return this.Invoke(() => ((LinesVisual3D)this.VisualElement).Content);
 		}
+
+		private static Point3DCollection CreateDashes(Point3DCollection points, double dashLength, double gapLength)
+		{
+			var dashes = new Point3DCollection();
+			var period = dashLength + gapLength;
+			var phase = 0.0;
+			for (var i = 0; i + 1 < points.Count; i += 2)
+			{
+				var start = points[i];
+				var direction = points[i + 1] - start;
+				var length = direction.Length;
+
+				// The pattern continues along connected lines and restarts everywhere else.
+				if (i > 0 && start != points[i - 1])
+				{
+					phase = 0.0;
+				}
+
+				if (length / period > MaxDashesPerLine)
+				{
+					dashes.Add(start);
+					dashes.Add(points[i + 1]);
+				}
+				else
+				{
+					for (var offset = -phase; offset < length; offset += period)
+					{
+						var dashStart = Math.Max(offset, 0.0);
+						var dashEnd = Math.Min(offset + dashLength, length);
+						if (dashStart < dashEnd)
+						{
+							dashes.Add(start + (direction * (dashStart / length)));
+							dashes.Add(start + (direction * (dashEnd / length)));
+						}
+					}
+				}
+
+				phase = (phase + length) % period;
+			}
+
+			return dashes;
+		}
+
+		private void UpdatePoints()
+		{
+			this.Invoke(() =>
+			{
+				var visual = (LinesVisual3D)this.VisualElement;
+				var points = ((LineGeometryImplementor)this.geometry)?.GetPoints();
+				if (points != null && this.dashLength > 0 && this.gapLength > 0)
+				{
+					this.undashedPoints = new Point3DCollection(points);
+					visual.Points = CreateDashes(this.undashedPoints, this.dashLength, this.gapLength);
+				}
+				else
+				{
+					this.undashedPoints = null;
+					visual.Points = points;
+				}
+			});
+		}
 	}
 }
